The game tests spell out the same ways of reading game state over and over. Tag lookups go through the full GameObject.FindGameObjectWithTag call each time. Leg count and speed are compared as a hand-built tuple in every leg test. Animator flags on found objects are read through a GetComponent chain. This makes each assertion longer than the fact it checks, so a new test is tempted to copy the chain again.

I want these reads to have one shared form each. The tests should then read as statements about the game. Every existing check must stay exactly as strict as it is now.

The class reads game state in a few fixed ways. Each one is written out in full wherever it is used. The static properties at the top already show the intended style. Game, Legs, Velocity, Scale, GameOver and Blood are looked up fresh on each use and give each test a short name for a piece of state.

Below those properties the tests fall back to inline chains. GameObject.FindGameObjectWithTag appears in the Game and Scale properties. It also appears in the jump-sound check, the player-body hurt check, and twice in the segment test, for "ground" and "groundPlace". The pair of leg count and speed is built by hand as (Legs.jiosNum, Game.movespeed) three times in LegsComeAndGo and twice more in AtSixLegsOneIsSwappedAndAtNoneBloodIsLost. The second of those also carries Blood as a third member. Animator bools are read with GetComponent<Animator>().GetBool(...) on the wolf body and on the tagged player body.

The cause is plain. The properties cover single values, but nothing covers a value that takes an argument, like a tag or a parameter name, or a check that always comes as a pair. Each test therefore rebuilds those reads by itself. The tests are meant to read as a description of the game: legs come and go, the wolf dies, the hurt flag is set. The chains bury that under engine plumbing.

I am adding three small members next to Play, since that is where the class already keeps its helpers. Tagged(string) wraps FindGameObjectWithTag and is looked up on each call, just like Game. Game and Scale then go through it, as do the playerjump, playerbody, ground and groundPlace lookups in the tests. Animated(GameObject, string) returns the named bool of the object's Animator. AssertLegs(int, float) asserts that (Legs.jiosNum, Game.movespeed) equals the given pair.

I keep AssertLegs taking the speed explicitly. I considered deriving it as ten plus the leg count, which the comment in PlayerRunsAtMovespeedUnderTheScore spells out and which matches every pair these tests use: 3 and 13, 1 and 11, 2 and 12, 6 and 16, 0 and 10. But speed does not always follow legs. The geishuxing test expects 11 or 13 from food alone. A helper that computes the speed would hide the expected number from the reader, and it would quietly encode a rule the game might not keep. Writing both numbers at the call site keeps each test self-describing and the check exactly as strict.

AssertLegs builds its expected tuple from an int and a float, the same shapes the literal tuples had, such as (3, 13f). So Assert.Equal infers the same type it inferred before. Legs.jiosNum is already compared to an int literal in the menu test, so the int parameter fits it.

Take the first step of LegsComeAndGo as an example. After "enter leg" the game has three legs and a speed of 13. The present line compares (3, 13f) with (Legs.jiosNum, Game.movespeed). The new line AssertLegs(3, 13f) makes the very same comparison of (3, 13f) against (3, 13f) and passes the same way. If the speed were wrong, say 12, both forms fail with the same tuple mismatch.

The end of the six-legs test needs the one real judgement call. It currently asserts (0, 10f, 2) against (Legs.jiosNum, Game.movespeed, Blood) in a single tuple. I split it into AssertLegs(0, 10f) followed by Assert.Equal(2, Blood). This still makes all three comparisons, so nothing is loosened. A failure on blood is now reported on its own rather than as a three-way tuple mismatch. The only behavioural difference is that a wrong leg count now stops the test before blood is checked. That was already the case in effect, since one failed Assert.Equal ends the test either way.

Animated takes a GameObject, which fits the two places that hold one: wolf from GameObject.Find("wolfbody") and the result of Tagged("playerbody"). The two leg reads go through Legs.jios: sixth.GetComponent<Animator>() and the Animator captured into leg in the touch test. The element type of jios still has to be checked before it could be passed to a GameObject parameter. The touch test also already holds an Animator in a variable, so there is nothing to shorten there. I leave both of those reads as they are rather than guess at a type.

Nothing about timing changes. Tagged is an expression-bodied method, not a cached field, so it finds the object again on each call. This matters for the segment test. It reads the tagged ground and groundPlace objects after Play("enter groundPlace") has laid a new segment, and it must see the objects as they are at that moment. Game keeps its existing doc comment about being looked up on each use. Tagged gets a matching one so nobody later turns it into a cached lookup. Game and Scale now call a method defined further down the class, which C# allows for static members.

No test gains or loses a check. LegsComeAndGo still asserts three pairs. The six-legs test still asserts the pair at six legs, the lose flag, the swap, the three values at none, and the hurt flag. The wolf test still asserts the die flag. The segment test still compares the parent and the x position against the tagged objects. The comments in these tests describe game behaviour, not how the reads are written, so none of them becomes false.

Since the helpers only restate existing checks, the existing tests pin them down already. If AssertLegs compared the wrong members, LegsComeAndGo would fail at its first step. If Tagged returned the wrong object, every test that goes through Game would fail in its first lookup. A future test adding a leg step or an Animator flag can now use these members instead of copying the chains again.

@@ -18,10 +18,10 @@
     /// <summary>
     /// Looked up on each use, so it follows whatever scene is loaded.
     /// </summary>
-    static playercontroll Game => GameObject.FindGameObjectWithTag("playercontroll").GetComponent<playercontroll>();
+    static playercontroll Game => Tagged("playercontroll").GetComponent<playercontroll>();
     static jiocontroll Legs => Game.player.GetComponentInChildren<jiocontroll>();
     static Vector2 Velocity => Game.player.GetComponent<Rigidbody2D>().velocity;
-    static float Scale => GameObject.FindGameObjectWithTag("allbody").transform.localScale.x;
+    static float Scale => Tagged("allbody").transform.localScale.x;
     static string GameOver => Game.nowscore.text + " " + Game.highscore.text;
     /// <summary>
     /// Counts only shown images that are not dimmed.
@@ -32,6 +32,21 @@
     {
         foreach (var e in events) Scenes.Play(e);
     }
+
+    /// <summary>
+    /// Looked up on each use, like Game, so it follows whatever scene is loaded.
+    /// </summary>
+    static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
+
+    /// <summary>
+    /// Reads a bool parameter of the Animator on the object.
+    /// </summary>
+    static bool Animated(GameObject target, string parameter) => target.GetComponent<Animator>().GetBool(parameter);
+
+    /// <summary>
+    /// Checks the legs and the speed together, since each change of legs also sets the speed.
+    /// </summary>
+    static void AssertLegs(int legs, float speed) => Assert.Equal((legs, speed), (Legs.jiosNum, Game.movespeed));
 
     [Fact]
     public void MenuHelpShowsAndClosesAndStartLoadsTheGame()
@@ -70,7 +85,7 @@
         var leg = Legs.jios[0].GetComponent<Animator>();
         Play("touch");
         Assert.Equal(5, Velocity.y);
-        Assert.True(GameObject.FindGameObjectWithTag("playerjump").GetComponentInChildren<AudioSource>().isPlaying);
+        Assert.True(Tagged("playerjump").GetComponentInChildren<AudioSource>().isPlaying);
         Assert.True(leg.GetBool("jump"));
         Play("land", "touch");
         Assert.Equal(1, Game.jumpNum);
@@ -83,11 +98,11 @@
     public void LegsComeAndGoAndSetTheSpeed()
     {
         Play("enter leg");
-        Assert.Equal((3, 13f), (Legs.jiosNum, Game.movespeed));
+        AssertLegs(3, 13f);
         Play("enter spike", "key A");
-        Assert.Equal((1, 11f), (Legs.jiosNum, Game.movespeed));
+        AssertLegs(1, 11f);
         Play("key S");
-        Assert.Equal((2, 12f), (Legs.jiosNum, Game.movespeed));
+        AssertLegs(2, 12f);
     }
 
     [Fact]
@@ -98,13 +113,14 @@
         Play("key S", "key S", "key S", "key S");
         var sixth = Legs.jios[5];
         Play("key S");
-        Assert.Equal((6, 16f), (Legs.jiosNum, Game.movespeed));
+        AssertLegs(6, 16f);
         Assert.True(sixth.GetComponent<Animator>().GetBool("lose"));
         Assert.NotSame(sixth, Legs.jios[5]);
         // Six presses take six legs to none, and the seventh costs one of three blood points.
         Play("key A", "key A", "key A", "key A", "key A", "key A", "key A");
-        Assert.Equal((0, 10f, 2), (Legs.jiosNum, Game.movespeed, Blood));
-        Assert.True(GameObject.FindGameObjectWithTag("playerbody").GetComponent<Animator>().GetBool("hurt"));
+        AssertLegs(0, 10f);
+        Assert.Equal(2, Blood);
+        Assert.True(Animated(Tagged("playerbody"), "hurt"));
     }
 
     [Fact]
@@ -189,7 +205,7 @@
         Assert.Equal((0, 2), (Legs.jiosNum, Blood));
         var wolf = GameObject.Find("wolfbody");
         Play("enter geijiao", "horn wolf");
-        Assert.True(wolf.GetComponent<Animator>().GetBool("die"));
+        Assert.True(Animated(wolf, "die"));
         Assert.False(Game.jiao.activeSelf);
         Assert.Same(wolf, GameObject.Find("wolfbody"));
         // Forty frames move engine time on by 0.8, past the wolf's destroy delay.
@@ -208,8 +224,8 @@
         // A second entry into the first segment lays nothing new.
         first.SendMessage("OnTriggerEnter2D", Game.player.GetComponent<Collider2D>());
         Assert.Same(next, GameObject.Find("groundPlace"));
-        Assert.Equal(GameObject.FindGameObjectWithTag("ground").transform, next.transform.parent.parent);
-        Assert.Equal(GameObject.FindGameObjectWithTag("groundPlace").transform.position.x, next.transform.position.x);
+        Assert.Equal(Tagged("ground").transform, next.transform.parent.parent);
+        Assert.Equal(Tagged("groundPlace").transform.position.x, next.transform.position.x);
         Assert.Matches("segment[01]", next.transform.parent.gameObject.name);
         Play("enter groundPlace");
         Assert.Null(GameObject.Find("first"));
